The announcement tests leave behind every row they create in the shared database. The Add helper inserts rows, the add form creates more, and nothing removes them afterwards. The static page made by the "make" option stays under html/announce, and so does a template file written when the skin has none. Over repeated runs the announcement list fills with test rows, and later list and search tests have to page past them. Each test should remove what it created when it ends, and it should do so even when one of its assertions fails. One test should show that this cleanup works.

Every test in this class creates data and none of it is removed. The Add helper inserts a row into tb_Announce with a GUID-suffixed title and returns that title. The first test goes further: it posts the add form twice, which creates two rows. It writes a template file under www/default if the skin has none, and the "make" option writes a static page under html/announce named from the row's FilePath. The class is in the "site" collection, so the database and the site root are shared by everything that runs against that fixture. Those rows and files pile up from run to run.

The GUID suffix keeps one test's titles from colliding with another's, and the header comment says it is there for that reason. It does nothing about volume. After many runs the admin list at Admin/announce.aspx holds a long tail of "i8 …" rows. Box and the delete-link regex scan the rendered page, so the rows a test needs can end up on a later page of the grid. That is a real fragility, not just untidiness.

What I want is for each test to undo its own writes. xUnit makes a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the fact passed or threw. That fits exactly: the instance can remember what it created and remove it in Dispose. The lists live on the instance, so two facts never share them.

I keep two lists. One holds titles and one holds file paths. Titles are the natural key here, because the class already looks rows up by title in Id, Box and most of the site.Sql checks. Removal becomes "delete from tb_Announce where Title=@p0" for each remembered title. I do not track IDs because many rows never have their ID fetched. Add only returns the title, and fetching the ID just for cleanup would cost an extra query per row for no gain.

There is another way the code suggests. Every test title starts with "i8 ", so Dispose could delete everything matching that prefix. I reject it. The collection is shared, and a broad LIKE delete could remove rows that belong to another class using the same prefix. Deleting only the exact titles this instance created is narrow and safe.

Add is the easy place. It records the title just before returning it, and after the insert, so only titles that went through site.Sql are remembered. The first test needs more care because its rows come from the browser, not from Add. I record a right after the first form post. Then, before the edit post renames the row, I also record a + " 改". Dispose tries both titles: one matches nothing and the other matches the renamed row. If the edit post failed and the row kept its old title, the first entry still catches it. I record b right after its post for the same reason.

Order matters for the files. The page path for b is built from the FilePath column, and then the test asserts the file contains b. I register the path before that Assert.Contains, so a failing assertion still leaves the file on the list for Dispose. The same applies to the rows: every title is registered before the assertions that inspect it.

For the template, the current comment says it is written only if missing so that an existing skin file is kept. I keep that rule and extend it. The file is registered for removal only inside the branch that wrote it. A real skin template that was already there is never touched, and only the stub this test made goes away. I turn the one-line if into a braced block so it can both write and register, and I reword the comment to say the stub is removed afterwards.

Edge cases in Dispose. DeleteOneRowAndBulkDelete already deletes its three rows through the UI, so Dispose's deletes for those titles match nothing. A delete that affects zero rows is harmless. For files, File.Delete does not complain about a missing file, but it throws when the directory is missing. The page path points into html/announce, which might not exist if the make step failed, so I guard each delete with File.Exists. site.Sql is probably a scalar helper, given how its result is used elsewhere. For a delete it probably returns null, and Dispose ignores the value anyway.

For an example of what changes, take ApproveAndUnapproveSetIsPass. Today Add("i8 待审", 0) inserts a row titled "i8 待审 " plus 32 hex digits, and after the fact ends that row stays in tb_Announce with IsPass 1. With cleanup, the same title sits in the instance's list. When xUnit disposes the instance, the row is deleted, and a count of that title afterwards gives 0 instead of 1.

In the first test today, the run ends with the renamed row "i8 甲 <guid> 改", the row "i8 static <guid>", the file html/announce/<FilePath>.html, and possibly www/default/announce.htm. With cleanup, both rows are deleted by title. The page is deleted. The template is deleted only if this run created it.

The cleanup needs a test of its own, or a regression in it would go unnoticed. The new fact builds a second AnnounceTests instance on the same fixture. Add is private, but C# allows access to private members of another instance of the same class. The fact calls other.Add, asserts that count(*) for that title is 1L, then calls other.Dispose() and asserts the count is 0L. The 0L matches the existing remark that count(*) comes back as a long. It checks exactly the behaviour Dispose promises, without relying on the order xUnit disposes things. The outer instance's own Dispose then has nothing of its own to clean.

Supporting changes: List<T> needs System.Collections.Generic, so I add that using. The class declaration gains IDisposable. The header comment describes how titles and lookups work, and it now has to mention that rows and files are removed when a test ends, or it misleads the next reader.

None of the existing assertions change. Every check in the five facts stays as it is, with the same titles, posts and expected values. Cleanup only happens after a fact's body has finished. Inside a fact, a row is still present for every lookup that Id, Box and the site.Sql checks make.

@@ -2,9 +2,12 @@
  * Exercises announcement admin: adding, static page making, editing, searching, approving,
  * deleting and the public hit counter. Add inserts rows straight into tb_Announce with a GUID
  * suffix, so titles stay unique in the shared database. Id finds a row by that title, and Box
- * finds the list check box for a title so tests can post list actions.
+ * finds the list check box for a title so tests can post list actions. Every title a test
+ * creates, through Add or through the add form, is remembered and its row deleted when the test
+ * ends, along with any static page or template stub the test wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,9 +15,13 @@
 namespace SELVEVAN.Tests
 {
     [Collection("site")]
-    public class AnnounceTests
+    public class AnnounceTests : IDisposable
     {
         private readonly Site site;
+        // Titles of rows this test created; Dispose deletes them again.
+        private readonly List<string> titles = new List<string>();
+        // Files this test wrote under the site root; Dispose deletes them again.
+        private readonly List<string> files = new List<string>();
 
         public AnnounceTests(Site site)
         {
@@ -31,20 +38,29 @@
             browser.Get("Admin/Announce_Add.aspx");
             // Ticking the pass box stores IsPass 1, and Author is taken from the signed-in admin.
             browser.Post("Admin/Announce_Add.aspx", "tbxTitle", a, "tbxContent", "<p>甲</p>", "tbxAddTime", "2026-01-02 03:04:05", "chkIsPass", "on", "btn_add", "提交");
+            titles.Add(a);
             object id = site.Sql("select ID from tb_Announce where Title=@p0", a);
             Assert.Equal(1, Convert.ToInt32(site.Sql("select IsPass from tb_Announce where ID=@p0", id)));
             Assert.Equal("admin", site.Sql("select Author from tb_Announce where ID=@p0", id));
 
             // The "make" box fills the skin's announcement template into html/announce/<FilePath>.html.
             string tpl = Path.Combine(site.Root, "www", "default", "announce.htm");
-            // The template is written only if missing, so an existing skin file is kept; the
-            // written one holds only {$AnnTitle}, so the made page must contain the title.
+            // The template is written only if missing, so an existing skin file is kept and only
+            // a stub written here is removed afterwards; the stub holds only {$AnnTitle}, so the
+            // made page must contain the title.
             Directory.CreateDirectory(Path.GetDirectoryName(tpl));
-            if (!File.Exists(tpl)) File.WriteAllText(tpl, "<html><body>{$AnnTitle}</body></html>");
+            if (!File.Exists(tpl))
+            {
+                File.WriteAllText(tpl, "<html><body>{$AnnTitle}</body></html>");
+                files.Add(tpl);
+            }
             browser.Get("Admin/Announce_Add.aspx");
             browser.Post("Admin/Announce_Add.aspx", "tbxTitle", b, "tbxContent", "<p>b</p>", "tbxAddTime", "2026-01-02 03:04:05", "chkMake", "on", "btn_add", "提交");
-            // The made page's name comes from the row's FilePath column.
+            titles.Add(b);
+            // The made page's name comes from the row's FilePath column. It is registered for
+            // removal before the check, so a failing check still cleans it up.
             string page = Path.Combine(site.Root, "html", "announce", site.Sql("select FilePath from tb_Announce where Title=@p0", b) + ".html");
+            files.Add(page);
             Assert.Contains(b, File.ReadAllText(page));
 
             string form = browser.Get("Admin/Announce_Add.aspx?mid=" + id);
@@ -52,7 +68,9 @@
             // The stored time comes back in the edit form in month/day/year order.
             Assert.Contains("value=\"01/02/2026 03:04:05\"", form);
             // The pass box is left out, and a browser posts no field for an unticked box, so
-            // saving clears IsPass to 0.
+            // saving clears IsPass to 0. The new title is remembered too, so the renamed row is
+            // still found when the test ends.
+            titles.Add(a + " 改");
             browser.Post("Admin/Announce_Add.aspx?mid=" + id, "tbxTitle", a + " 改", "tbxContent", "<p>改</p>", "tbxAddTime", "2026-02-03 04:05:06", "btn_add", "x");
             Assert.Equal(a + " 改", site.Sql("select Title from tb_Announce where ID=@p0", id));
             Assert.Equal(0, Convert.ToInt32(site.Sql("select IsPass from tb_Announce where ID=@p0", id)));
@@ -123,13 +141,36 @@
             Assert.Equal("2", browser.Get("AjaxPost.aspx?t=addaccess&id=" + id).Trim());
         }
 
-        /// <summary>Adds an announcement with a unique title; returns the title.</summary>
+        [Fact]
+        public void DisposeRemovesAddedRows()
+        {
+            // A second instance on the same fixture, so its cleanup can be run and checked here.
+            var other = new AnnounceTests(site);
+            string a = other.Add("i8 清理", 0);
+            Assert.Equal(1L, site.Sql("select count(*) from tb_Announce where Title=@p0", a));
+            other.Dispose();
+            Assert.Equal(0L, site.Sql("select count(*) from tb_Announce where Title=@p0", a));
+        }
+
+        /// <summary>Deletes the rows and files this test created.</summary>
+        public void Dispose()
+        {
+            // Rows go by title, so one the test already deleted is simply not matched.
+            foreach (string title in titles)
+                site.Sql("delete from tb_Announce where Title=@p0", title);
+            // File.Delete throws when the folder is missing, so only existing files are deleted.
+            foreach (string file in files)
+                if (File.Exists(file)) File.Delete(file);
+        }
+
+        /// <summary>Adds an announcement with a unique title, to be deleted when the test ends; returns the title.</summary>
         private string Add(string title, int isPass)
         {
             // The suffix makes each call's title unique even when the same text is passed twice.
             title += " " + Guid.NewGuid().ToString("N");
             // FilePath is set to 'x'.
             site.Sql("insert into tb_Announce (Title,Content,Author,IsPass,FilePath) values (@p0,'c','admin',@p1,'x')", title, isPass);
+            titles.Add(title);
             return title;
         }
 
